The tool tests repeat the same fiddly code in several places. Setting up a wall for the tongue to grab takes the same two lines in two places: load the level piece, then add a kinematic rigidbody. Reading which animation a sprite is playing is spelled out as an index into the animations array five times, across the ZipToMouse and GiftizButton tests. That is easy to mistype and hard to scan. Each of these steps should be written once, so the assertions read as what they check. Every check and every scene setup must stay exactly as strict as it is now.

In the ZipToMouse test, a wall is built twice. Each time it is an instantiated "LevelPieces/GroundGreen" with a Rigidbody added and isKinematic set to true. The first wall sits at (250, 100, 0) and the second at (530, 60, 0). The kinematic body matters. A comment next to the first wall explains that it makes a tap take the hang-and-pull path instead of the push path. The second wall relies on the same reasoning without saying so. If someone later changes how walls are made for one case and forgets the other, the two parts of the test would quietly exercise different code paths.

The current animation is also read by hand everywhere. The ZipToMouse test checks "Lick" once and "Hang" twice. The GiftizButton test checks "Badge" and "Warning". Each of these is written as sprite.animations[sprite.CurAnimIndex].name, and each test keeps a PackedSprite local only to feed that expression. The test cares about the animation name, but the indexing detail is repeated in every assertion.

I'll add two small static helpers next to the existing ZipLizard and Part helpers. FixedWall takes a position, instantiates the GroundGreen piece at that position with Quaternion.identity, adds the kinematic Rigidbody and returns the GameObject. The explanation of why the body is kinematic moves into its doc comment, so it covers both walls. PlayingAnim takes a GameObject, fetches its PackedSprite and returns the name of animations[CurAnimIndex]. Both helpers only use calls the file already makes in the same way: Object.Instantiate, Resources.Load, AddComponent and GetComponent.

I considered letting PlayingAnim take the PackedSprite itself. With that signature, both tests would still need their sprite locals. Taking the GameObject lets both locals go. The lizard is already a GameObject. For the button I pass button.gameObject. Looking the sprite up on each call costs nothing that matters, because it returns the same component the local held. I also considered a single wall-with-lizard fixture. The ball segment in the middle of the test needs no wall, though, and the second wall is placed after the first is destroyed, so a position-only wall helper fits better.

The checks themselves stay the same. The first tap still aims at wall.transform.position for a wall at (250, 100, 0). After "wait 0.1" the assertion still expects "Lick". After the twenty steps it still expects "Hang", with the velocity change per step equal to 5000 times the fixed step. The last segment still places a wall at (530, 60, 0), runs 0.5 s, taps, waits 0.5 and expects "Hang". For example, on the first check PlayingAnim(lizard) reads the lizard's PackedSprite. The CurAnimIndex there points at the entry built with name "Lick", so it returns "Lick", exactly what the indexed expression returned before.

In the GiftizButton test, the button comes from FindObjectOfType. PlayingAnim(button.gameObject) reaches the same PackedSprite that button.GetComponent<PackedSprite>() returned, so "Badge" and later "Warning" are compared against the same values. The renderer checks, the click count and the sound line stay untouched, and so does the finally block that resets the statics.

One edge case is reassigning wall to the second FixedWall result. The variable is declared once with the first call and reassigned later, just as it was with the cast from Instantiate. Object.Destroy(wall) before the ball segment still destroys the first wall, because it runs before the reassignment. PlayingAnim assumes the object has a PackedSprite. Every caller passes an object that had one before: the lizard built by ZipLizard and the Giftiz button. A missing sprite would fail with a null reference inside the helper, where the old code failed at the indexing. It fails either way.

No new imports are needed, and nothing outside this test class uses these helpers. The names are chosen to avoid clashing with the statically imported Play members, such as Start and At. The comments in the ZipToMouse test need small adjustments. The kinematic explanation shortens to a pointer at the fixed wall and the free ball. The comment about the lick still running after 0.1 s stays true as it is.

@@ -57,23 +57,40 @@
         return part;
     }
 
+    /// <summary>
+    /// Places a GroundGreen level piece with a kinematic rigidbody. A kinematic body stays fixed,
+    /// so a tap on it takes ZipToMouse's hang-and-pull path rather than the push path a free
+    /// rigidbody gets.
+    /// </summary>
+    static GameObject FixedWall(Vector3 position)
+    {
+        GameObject wall = (GameObject)Object.Instantiate(Resources.Load("LevelPieces/GroundGreen"), position, Quaternion.identity);
+        wall.AddComponent<Rigidbody>().isKinematic = true;
+        return wall;
+    }
+
+    /// <summary>The name of the animation the object's PackedSprite is playing now.</summary>
+    static string PlayingAnim(GameObject owner)
+    {
+        PackedSprite sprite = owner.GetComponent<PackedSprite>();
+        return sprite.animations[sprite.CurAnimIndex].name;
+    }
+
     [Fact]
     public void ZipToMouseHangsOnAWallPullsTheBodyAndPushesARigidbody()
     {
         Player player = Start(0, 0);
 
-        GameObject wall = (GameObject)Object.Instantiate(Resources.Load("LevelPieces/GroundGreen"), new Vector3(250, 100, 0), Quaternion.identity);
-        // A kinematic body stays fixed, so a tap on this wall takes the hang-and-pull path rather
-        // than the push path the free ball takes below.
-        wall.AddComponent<Rigidbody>().isKinematic = true;
+        // A fixed wall, so this tap takes the hang-and-pull path rather than the push path the
+        // free ball takes below.
+        GameObject wall = FixedWall(new Vector3(250, 100, 0));
         GameObject lizard = ZipLizard(new Vector3(100, 60, 0));
-        PackedSprite sprite = lizard.GetComponent<PackedSprite>();
         Rigidbody body = lizard.rigidbody;
 
         player.Run(At("tap", wall.transform.position));
         player.Run("wait 0.1");
         // After 0.1 s the lick is still running and the lizard has not moved.
-        Assert.Equal("Lick", sprite.animations[sprite.CurAnimIndex].name);
+        Assert.Equal("Lick", PlayingAnim(lizard));
         Assert.Equal(Vector3.zero, body.velocity);
 
         // Records the largest change in velocity over a single step. It must equal 5000 times the
@@ -85,7 +102,7 @@
             Engine.Step();
             maxStep = Mathf.Max(maxStep, (body.velocity - v).magnitude);
         }
-        Assert.Equal("Hang", sprite.animations[sprite.CurAnimIndex].name);
+        Assert.Equal("Hang", PlayingAnim(lizard));
         Assert.Equal(5000f * Time.fixedDeltaTime, maxStep, 1);
         Assert.True(body.velocity.x > 0 && lizard.transform.position.x > 100);
 
@@ -116,13 +133,12 @@
 
         // A wall 370 away, past the first frame's 333 of tongue, is still reached within 450.
         Object.Destroy(ball);
-        wall = (GameObject)Object.Instantiate(Resources.Load("LevelPieces/GroundGreen"), new Vector3(530, 60, 0), Quaternion.identity);
-        wall.AddComponent<Rigidbody>().isKinematic = true;
+        wall = FixedWall(new Vector3(530, 60, 0));
         // Half a second passes so the earlier lick has time to end before this tap.
         Engine.Run(0.5f);
         player.Run(At("tap", wall.transform.position));
         player.Run("wait 0.5");
-        Assert.Equal("Hang", sprite.animations[sprite.CurAnimIndex].name);
+        Assert.Equal("Hang", PlayingAnim(lizard));
         // Joins any logged errors into the failure message.
         Assert.True(Engine.Errors.Count == 0, string.Join("\n", Engine.Errors));
     }
@@ -239,9 +255,8 @@
         {
             Player player = Start();
             GiftizButton button = Object.FindObjectOfType(typeof(GiftizButton)) as GiftizButton;
-            PackedSprite sprite = button.GetComponent<PackedSprite>();
             Assert.True(button.renderer.enabled);
-            Assert.Equal("Badge", sprite.animations[sprite.CurAnimIndex].name);
+            Assert.Equal("Badge", PlayingAnim(button.gameObject));
 
             GiftizBinding.giftizButtonState = GiftizBinding.GiftizButtonState.Invisible;
             Engine.Step();
@@ -249,7 +264,7 @@
             GiftizBinding.giftizButtonState = GiftizBinding.GiftizButtonState.Warning;
             Engine.Step();
             Assert.True(button.renderer.enabled);
-            Assert.Equal("Warning", sprite.animations[sprite.CurAnimIndex].name);
+            Assert.Equal("Warning", PlayingAnim(button.gameObject));
 
             // The tap returns the player's log line, which must mention the button sound.
             string line = player.Run(At("tap", button.transform.position));
